The spit page tests only check linger and capacity colours in one direction: linger at zero and capacity non-zero. The opposite case, capacity at zero with linger set, is never checked. Nothing confirms that values saved for a lizard appear again on the page when that lizard is selected later. Loading is only tested for an empty or "None" spit type, never for a spitting lizard whose stored type and numbers should load unchanged. Please add cases for these paths so that the save and load round trip and both colour rules are covered.

The test class builds a `LizardCustomizerOI`, initialises it and takes the single `SpitTypesAddOn` page. It then checks the page from several sides: the layout on the abilities tab, the defaults for new keys, the grey colours of the linger and capacity draggers, saving when another lizard is selected, and loading a spitting lizard whose type is empty or "None". Each test covers one rule, but some rules are only checked in one direction.

The colour test is the clearest case. Its comment says zero linger or capacity shows dark grey and any other value shows medium grey. The only case it runs is linger 0 and capacity 3, so it proves dark grey for linger and medium grey for capacity. If capacity never turned dark grey, the test would still pass. I want the mirror case as well: linger 2 and capacity 0 should give medium grey for linger and dark grey for capacity. I will make the test a theory with `[InlineData(0, 3)]` and `[InlineData(2, 0)]` and work out each dragger's expected colour from its own value. The first row is the exact case the old test asserted, so no existing check is lost. I keep the name, because it still describes the rule. The expected colours come from `MenuColorEffect.rgbDarkGrey` and `rgbMediumGrey`, the same fields the test uses now. I hold them in `var` locals so I don't need a new import just to name their type.

The saving test checks what ends up in `extraData` after another lizard is selected. It never checks the other half: that selecting the lizard again puts those strings back into the draggers and the combo box. A bug that writes the right strings but parses them into the wrong dragger, for example force into linger, would get through. So I am adding a round-trip case. It selects BlueLizard, sets "Spear", delay 5, force 30, linger 2 and capacity 3, selects GreenLizard, then selects BlueLizard again. It checks that the type reads "Spear" and that the numbers read back in delay, linger, force, capacity order as 5, 2, 30, 3. Saving sets BlueLizard's spit flag on, because the type is not "None". This means the reload goes through the spitting-lizard load path.

The third gap is in the load rules. The existing theory shows that a spitting lizard with an empty or "None" type loads as "Spit", with empty numbers loading as the defaults 12, 0, 40 and 0. It never shows a spitting lizard with a real type and real numbers. Those should load untouched, not be replaced by "Spit" or by the defaults. A new fact sets WhiteLizard's spit flag on, its type to "Spear" and its four number keys to "5", "2", "30" and "3". After selecting WhiteLizard it expects "Spear" and 5, 2, 30, 3. Like the existing theory, it turns WhiteLizard's spit flag back off in a `finally` block, because `DataManager` is shared across tests.

I could write this as another `[InlineData]` row on the existing theory. That theory, though, asserts "Spit" and the defaults for every row and also checks a non-spitting BlueLizard. Adding a row whose expectations differ would need branches inside the theory and would blur what it is about. A separate fact keeps each rule in its own test.

Two small helpers support the new cases. The five spit keys in save order, `SpitType`, `SpitSpeed`, `SpitLifeTime`, `SpitForce`, `SpitCapacity`, are written out inline in the saving test. The new loading fact needs the four number keys from that same list. I am adding a `SpitKeys` array and using it in the saving test in place of the inline array, and `SpitKeys.Skip(1)` gives the number keys for the new fact. The order and content match the old inline array, so the saving test compares exactly what it compared before.

The second helper, `PageNumbers`, reads the four draggers in delay, linger, force, capacity order as an `int[]`. The existing theory already builds that array inline with `Select(dragger => dragger.GetValueInt())`. The round-trip test and the new loading fact need the same read. I switch the existing theory to the helper so all three read the page the same way. Its expected `{ 12, 0, 40, 0 }` now compares against an `int[]` rather than a lazy sequence, which xUnit's `Assert.Equal` handles the same way.

Here is how the colour theory works out. For linger 0 and capacity 3, the linger colour is dark grey and the capacity colour is medium grey, the same two assertions as today. For linger 2 and capacity 0, it expects medium grey on both the edge and text of `spitLifeTime` and dark grey on both of `spitCapacity`. Today that case is never run, so a dragger that stays medium grey at zero capacity would not be caught.

For the new loading fact, WhiteLizard's stored type is "Spear" and its numbers are "5", "2", "30", "3". The page should show "Spear" and `{ 5, 2, 30, 3 }`. If the loader treated every spitting lizard as "Spit", or replaced non-empty numbers with the defaults, this test would see "Spit" or `{ 12, 0, 40, 0 }` and fail.

There are some edge cases around the shared state. `SelectLizard` saves the page into the previously selected lizard before loading the new one. The first select in each new test therefore writes into whatever lizard the fresh `options` instance starts on. The existing tests already have the same behaviour, and the only lizards I change are BlueLizard and WhiteLizard, whose fields each test sets explicitly before relying on them. The round-trip test leaves BlueLizard spitting with "Spear". Later tests that care about BlueLizard's flag or type set it themselves, as the existing theory does.

The new fact leaves WhiteLizard's extra data holding "Spear" and the numbers. That matches how the existing theory leaves its empty strings behind, since only the spit flag is restored there. `NewKeysTakeTheSpitPageDefaults` clears all extra data anyway, so test order does not change its outcome.

Nothing in the production code changes. The layout test, the defaults test and the saving test keep every assertion they have, and the saving test's key array is only moved into a shared field. The new cases pin down three things: each grey rule applies to its own dragger, a saved page reads back exactly, and a spitting lizard's real type and numbers survive loading.

@@ -23,6 +23,11 @@
     private static LizardData Data(string breed) => DataManager.configged[DataManager.IndexOfString(breed)];
     private static int Key(string breed, string key) => DataManager.IndexOfExtra(DataManager.IndexOfString(breed), key);
     private static string Extra(string breed, string key) => Data(breed).extraData[Key(breed, key)];
+
+    // The page's keys in save order: the type first, then delay, linger, force and capacity.
+    private static readonly string[] SpitKeys = { "SpitType", "SpitSpeed", "SpitLifeTime", "SpitForce", "SpitCapacity" };
+    // The page's numbers in the same order as SpitKeys after the type.
+    private int[] PageNumbers() => new[] { page.spitSpeed, page.spitLifeTime, page.spitForce, page.spitCapacity }.Select(dragger => dragger.GetValueInt()).ToArray();
 
     [Fact]
     public void SpitPageReplacesTheSpitCheckBoxOnTheAbilitiesTab()
@@ -55,17 +60,22 @@
         Assert.Equal("None", Extra("GreenLizard", "SpitType"));
     }
 
-    [Fact]
-    public void LingerAndCapacityAreDarkGreyAtZero()
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 0)]
+    public void LingerAndCapacityAreDarkGreyAtZero(int linger, int capacity)
     {
         // Zero linger or capacity means none or no limit and shows dark grey; any other value
-        // shows medium grey.
-        page.spitLifeTime.SetValueInt(0);
-        page.spitCapacity.SetValueInt(3);
+        // shows medium grey. Each case sets one dragger to zero and the other to a value, so
+        // each dragger is seen both ways.
+        page.spitLifeTime.SetValueInt(linger);
+        page.spitCapacity.SetValueInt(capacity);
         options.Update();
 
-        Assert.Equal(new[] { MenuColorEffect.rgbDarkGrey, MenuColorEffect.rgbDarkGrey }, new[] { page.spitLifeTime.colorEdge, page.spitLifeTime.colorText });
-        Assert.Equal(new[] { MenuColorEffect.rgbMediumGrey, MenuColorEffect.rgbMediumGrey }, new[] { page.spitCapacity.colorEdge, page.spitCapacity.colorText });
+        var lingerColor = linger == 0 ? MenuColorEffect.rgbDarkGrey : MenuColorEffect.rgbMediumGrey;
+        var capacityColor = capacity == 0 ? MenuColorEffect.rgbDarkGrey : MenuColorEffect.rgbMediumGrey;
+        Assert.Equal(new[] { lingerColor, lingerColor }, new[] { page.spitLifeTime.colorEdge, page.spitLifeTime.colorText });
+        Assert.Equal(new[] { capacityColor, capacityColor }, new[] { page.spitCapacity.colorEdge, page.spitCapacity.colorText });
     }
 
     [Fact]
@@ -84,13 +94,31 @@
         // The breed's spit flag follows the type: on for anything but "None".
         Assert.True(Data("BlueLizard").spit);
         Assert.Equal(new[] { "Spear", "5", "2", "30", "3" },
-            new[] { "SpitType", "SpitSpeed", "SpitLifeTime", "SpitForce", "SpitCapacity" }.Select(key => Extra("BlueLizard", key)));
+            SpitKeys.Select(key => Extra("BlueLizard", key)));
 
         options.SelectLizard("BlueLizard");
         page.spitType.value = "None";
         options.SelectLizard("GreenLizard");
         Assert.False(Data("BlueLizard").spit);
         Assert.Equal("None", Extra("BlueLizard", "SpitType"));
+    }
+
+    [Fact]
+    public void SavedPageLoadsBackWhenTheLizardIsSelectedAgain()
+    {
+        options.SelectLizard("BlueLizard");
+        page.spitType.value = "Spear";
+        page.spitSpeed.SetValueInt(5);
+        page.spitForce.SetValueInt(30);
+        page.spitLifeTime.SetValueInt(2);
+        page.spitCapacity.SetValueInt(3);
+        options.SelectLizard("GreenLizard");
+        // Selecting BlueLizard again loads what was saved into it, so the page shows the same
+        // type and each number in its own dragger.
+        options.SelectLizard("BlueLizard");
+
+        Assert.Equal("Spear", page.spitType.value);
+        Assert.Equal(new[] { 5, 2, 30, 3 }, PageNumbers());
     }
 
     [Theory]
@@ -111,7 +139,7 @@
             // A spitting lizard with an empty or "None" type loads as "Spit", and its empty
             // numbers load as the defaults 12, 0, 40 and 0.
             Assert.Equal("Spit", page.spitType.value);
-            Assert.Equal(new[] { 12, 0, 40, 0 }, new[] { page.spitSpeed, page.spitLifeTime, page.spitForce, page.spitCapacity }.Select(dragger => dragger.GetValueInt()));
+            Assert.Equal(new[] { 12, 0, 40, 0 }, PageNumbers());
 
             options.SelectLizard("BlueLizard");
             // A non-spitting lizard keeps its stored type as it is, even an empty one.
@@ -119,4 +147,25 @@
         }
         finally { Data("WhiteLizard").spit = false; }
     }
+
+    [Fact]
+    public void SpittingLizardLoadsItsStoredSpitTypeAndNumbers()
+    {
+        // The data is shared across tests, so the finally block turns WhiteLizard's spit flag back
+        // off.
+        Data("WhiteLizard").spit = true;
+        Data("WhiteLizard").extraData[Key("WhiteLizard", "SpitType")] = "Spear";
+        string[] numbers = { "5", "2", "30", "3" };
+        string[] numberKeys = SpitKeys.Skip(1).ToArray();
+        for (int i = 0; i < numberKeys.Length; i++) Data("WhiteLizard").extraData[Key("WhiteLizard", numberKeys[i])] = numbers[i];
+        try
+        {
+            options.SelectLizard("WhiteLizard");
+            // A spitting lizard with a real type and real numbers loads them as they are, not as
+            // "Spit" and the defaults.
+            Assert.Equal("Spear", page.spitType.value);
+            Assert.Equal(new[] { 5, 2, 30, 3 }, PageNumbers());
+        }
+        finally { Data("WhiteLizard").spit = false; }
+    }
 }
